When a Goa'uld guard misbehaves in play, nothing tells you why. There is no record of which bullet hit it or how much health it lost. Nothing shows when a zat hit is armed or runs out, when the guard starts or stops chasing the player, or which pickup it dropped when it died. The drop chances in particular are hard to check by eye. I want an opt-in way, set per guard in the inspector, to have a guard report these moments to the Unity console. Guards that do not opt in must behave and stay as quiet as they do today.

The guard keeps a lot of hidden state. OnTriggerEnter takes 30 health for a P90 bullet and 70 for a staff bullet. A zat bullet either arms a pending hit, by setting ZatTimer to 0 and Zated to true, or it does Health -= Health when a second zat lands while that hit is still pending. Update advances ZatTimer and clears it once it passes 0.8. When Health reaches zero, Update picks a drop through a chain of Random.Range calls and destroys the guard. Movement turns the LivesCanvas on or off depending on whether a non-trigger collider on layer 17 lies within 10 units and the game is not paused. None of this leaves a trace, so a question like "why did this guard die instantly" or "why did it never drop naquadah" can only be answered by stepping through in the debugger.

I want a public bool on the component, off by default, and one private helper that prints only when that bool is set. The helper prefixes the guard's name and appends its current Health, so every line says which guard it is about and where its health stands. I pass the component as the context object to Debug.Log. Clicking the console line then highlights the guard in the hierarchy, which matters when a scene holds many of them. A global switch or a static flag would be simpler, but it turns on output for every guard at once. With a per-guard flag I can watch the one guard I care about.

The messages go only where an event happens. Each bullet type gets a line. A first zat hit logs that it armed the pending hit. A second one logs how long after the first it came, written before the health is removed so the line still shows what was lost. I log the expiry in Update, where ZatTimer goes back to -1. Each of the four drop branches logs what it drops. I leave OnTriggerStay alone on purpose. Knife and StaffHit damage ticks every physics step, so a line per tick would bury everything else.

For Movement, logging every call would be noise too, since it runs from an animation event on every cycle. Instead I compare LivesCanvas.activeSelf before setting it. The canvas is inactive right before SetActive(true) only when the player has just come into range or the game has just been unpaused. It is active right before SetActive(false) only when the player has just left or the game was paused. That turns the canvas into a cheap change detector without adding another field. The canvas still ends up in the same state as before, so a check that it is active after Movement still holds.

The drop chain needs care. Its three Random.Range draws happen inside the if and else-if conditions, and the order and number of draws decide the result. So the log calls go inside the branch bodies, never into the conditions. The random sequence and the drop odds stay exactly as the comment describes. Every log call sits before the Instantiate and before Destroy, so the guard's name and Health can still be read.

Cost with the flag off is small. The helper returns at once. The only work left is building a short string on hits, deaths and range changes, which are rare events, not something done every frame. The Update path that runs each frame gains nothing except inside the expiry branch and the death branch.

For example, take a guard at Health 2000 hit by a staff bullet. Today its health silently becomes 1930. With the flag set, the console also shows "<name>: hit by staff bullet, -70 (health 1930)". Now a zat bullet lands, and a second one arrives 0.3 s later. Today the guard just vanishes on the next Update. With the flag set, the console shows the arming line at health 2000, then "second zat hit after 0.3 s, removing remaining health (health 2000)", and on the next frame one of the "died, dropping ..." lines at health 0. If the second zat never comes, the expiry line appears once ZatTimer passes 0.8.

A test should pin down that a guard with the flag left false takes the same damage as before. That means 30 and 70 for the bullets, and full health for a double zat inside the window. It should also check that LivesCanvas is active after Movement when the player is in range. With the flag set, a test can expect one log message per bullet, and no extra message when Movement runs twice in a row with the player still in range.

@@ -33,6 +33,19 @@
     public GameObject LivesCanvas;
     public Slider LivesBar;
     public float Health = 2000;
+    // When set, bullet hits, zat timing, chase changes and the death drop are written to the console.
+    public bool LogDebug;
+
+    /// <summary>
+    /// Writes a console line for this guard, with its name and current health, when LogDebug is set.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (LogDebug)
+        {
+            Debug.Log(name + ": " + message + " (health " + Health + ")", this);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -64,6 +77,7 @@
         if(other.CompareTag("P90bullet"))
         {
             Health -=30f;
+            Log("hit by P90 bullet, -30");
             Destroy(other.gameObject);
         }
         else if(other.CompareTag("ZatBullet"))
@@ -74,9 +88,11 @@
             {
                 ZatTimer = 0;
                 Zated = true;
+                Log("hit by zat, a second zat hit within 0.8 s kills");
             }
             else if (Zated)
             {
+                Log("second zat hit after " + ZatTimer + " s, removing remaining health");
                 Health -= Health;
             }
             Destroy(other.gameObject);
@@ -84,6 +100,7 @@
         else if(other.CompareTag("StaffBullet"))
         {
             Health -=70f;
+            Log("hit by staff bullet, -70");
             Destroy(other.gameObject);
         }
     }
@@ -116,6 +133,7 @@
         {
             ZatTimer = -1f;
             Zated = false;
+            Log("zat hit expired without a second one");
         }
 
         if (Health <= 0)
@@ -125,18 +143,22 @@
             // both, the guard drops its own weapon.
             if (Random.Range(1, 50) == 4)
             {
+                Log("died, dropping a heart");
                 Instantiate(LivesO, transform.position, Quaternion.identity, transform.parent);
             }
             else if (Random.Range(1, 50) >= 8 && Random.Range(1, 50) <= 12)
             {
+                Log("died, dropping naquadah");
                 Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
             }
             else if (Zat)
             {
+                Log("died, dropping its zat");
                 Instantiate(ZatO, transform.position, Quaternion.identity, transform.parent);
             }
             else
             {
+                Log("died, dropping its staff");
                 Instantiate(StaffO, transform.position, Quaternion.identity, transform.parent);
             }
             Instantiate(part, transform.position, Quaternion.Euler(90, 0, 0), transform.parent);
@@ -171,10 +193,19 @@
         if(Physics.OverlapSphere(transform.position, 10, 1<<17, QueryTriggerInteraction.Ignore).Length > 0 && !PLmove.Paused)
         {
             Goal = PLmove.PLAYERtr.position;
+            // The canvas is still off only on the first event after the player comes into range.
+            if (!LivesCanvas.activeSelf)
+            {
+                Log("player came within 10 units, chasing");
+            }
             LivesCanvas.SetActive(true);
         }
         else
         {
+            if (LivesCanvas.activeSelf)
+            {
+                Log("player out of range or game paused, stopping");
+            }
             LivesCanvas.SetActive(false);
         }
         // Out of range, Goal equals the position, so the direction and the impulse are zero.
